The player's settings are written straight over the existing file. If the app is closed, crashes or loses power during that write, the file is left cut short. The next load then quietly falls back to defaults, and the next change saves those defaults for good. Two settings changes made at the same moment from different threads can also each read the old file, so one change is lost.

Saving should never leave a half-written settings file. A damaged file should recover the last good values instead of resetting everything. Concurrent changes within the app should all survive.

Today `Save` calls `File.WriteAllText` directly on the settings path. That call truncates the file and then writes the new JSON. Anything that stops it partway leaves a file that exists but does not parse. `Load` treats every failure the same way: the catch swallows it and returns `new PlayerSettings()`. `Update` then loads that default object, applies the one change and saves it over the damaged file. So a single interrupted write resets mono mixing and the chosen playback device, and the next change makes that loss permanent.

Take a concrete case. The file holds `{"MixToMono": false, "PlaybackDeviceId": "abc", ...}` and a write is cut off after `{"MixToMono": false, "Playback`. Today `Load` returns `MixToMono = true` and `PlaybackDeviceId = ""`. A later `Update(s => s.PlaybackDeviceId = "x")` then writes `MixToMono: true` back to disk.

I want the write itself to be all-or-nothing. The new JSON goes into a sibling file (`path + ".tmp"`) and is then swapped into place. When the target already exists, `File.Replace` does the swap and keeps the previous file as `path + ".bak"`. On first save there is nothing to replace, so `File.Move` puts the temp file in place. If writing the temp file or the swap fails, I delete the temp file and rethrow. That keeps the existing promise that IO errors reach the caller, and no stray `.tmp` files pile up. I also update the comment in `Save` so it describes this.

The backup copy gives `Load` something to fall back on, and that is the second half of the fix. `Load` first returns defaults if the main file is missing, exactly as now. If the main file exists, `Load` tries it, then the backup, then falls back to defaults. Both reads go through one small helper that returns null instead of throwing. `Load` keeps its never-throws contract. With the truncated example above, the next `Load` finds the `.bak` from the previous save and returns `MixToMono = false` with the earlier device id.

I deliberately do not fall back to the backup when the main file is missing. A user who deletes the settings file to reset the player should get defaults, not a silently restored old copy. A file that parses to JSON `null`, or is empty, used to give defaults through the `??` and now counts as damaged and tries the backup first. That is the better outcome.

Concurrency is the other gap. `Update` already re-reads the file rather than using a cached copy. Still, two threads can both run `Load` before either runs `Save`, and the second save then drops the first change. A private static lock object around the read–change–save sequence in `Update` closes that within the process. I raise `Changed` after leaving the lock, still synchronously and still after the file is written. Handlers such as the playback service's probably call `Load` and may even call `Update` again. Invoking them inside the lock would hold it needlessly, and would risk deadlock if a handler hands work to another thread that waits on it. The existing probe `File.ReadAllText(path)` stays inside the lock. A file that exists but cannot be opened right now still throws before anything is saved.

I considered hand-rolling the swap with a delete followed by a move. That leaves a moment with no settings file at all, and it gives no backup, so `File.Replace` is the better fit. It needs source and destination on the same volume, and a sibling temp file guarantees that. The one visible side effect for callers is that the settings folder now also holds a `.bak` file after the second save, and briefly a `.tmp` file during a save. The stored JSON format and `DefaultPath` do not change.

Tests should pin these cases:
- A first save into an empty folder creates only the main file.
- A second save leaves the previous contents in `.bak`.
- A truncated main file with a valid `.bak` loads the backup values.
- A truncated main file without a backup loads defaults.
- A missing main file with a `.bak` present loads defaults.
- Many parallel `Update` calls that each set a different property all end up in the final file.

@@ -30,25 +30,55 @@
         public static PlayerSettings Load(string path = null)
         {
             path = path ?? DefaultPath;
+            // No settings file means defaults, even if an old backup is lying around.
+            if (!File.Exists(path)) return new PlayerSettings();
+            // A damaged settings file falls back to the copy kept by the previous save.
+            return TryRead(path) ?? TryRead(BackupPath(path)) ?? new PlayerSettings();
+        }
+
+        /// <summary>Reads one settings file; null if it is missing, unreadable or damaged.</summary>
+        private static PlayerSettings TryRead(string file)
+        {
             try
             {
-                if (File.Exists(path))
-                    return JsonConvert.DeserializeObject<PlayerSettings>(File.ReadAllText(path)) ?? new PlayerSettings();
+                if (File.Exists(file))
+                    return JsonConvert.DeserializeObject<PlayerSettings>(File.ReadAllText(file));
             }
-            catch { /* corrupt settings file -> defaults */ }
-            return new PlayerSettings();
+            catch { /* corrupt settings file -> caller falls back */ }
+            return null;
         }
+
+        /// <summary>The copy of the previous settings kept next to the settings file.</summary>
+        private static string BackupPath(string path) => path + ".bak";
 
         public void Save(string path = null)
         {
             path = path ?? DefaultPath;
             // Creates the settings folder on first save; IO errors propagate to the caller.
+            // Writes a temp file and swaps it in, so the settings file is never half-written;
+            // the previous settings are kept as the backup that Load falls back to.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(path))
+                    File.Replace(temp, path, BackupPath(path));
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { /* leave it, the next save overwrites it */ }
+                throw;
+            }
         }
 
         /// <summary>Raised after <see cref="Update"/> has saved a change.</summary>
         public static event Action Changed;
+
+        /// <summary>Keeps concurrent <see cref="Update"/> calls from losing each other's changes.</summary>
+        private static readonly object UpdateLock = new object();
 
         /// <summary>
         /// The one way to change a setting at runtime: reads the file, applies
@@ -60,12 +90,16 @@
             // the latest saved values. A file that is there but can't be read just now throws
             // here instead of loading as defaults that the save would write over it.
             path = path ?? DefaultPath;
-            if (File.Exists(path)) File.ReadAllText(path);
-            var settings = Load(path);
-            change(settings);
-            settings.Save(path);
-            // Raised synchronously on the caller's thread after the file is written, so handlers
-            // that call Load see the new value.
+            PlayerSettings settings;
+            lock (UpdateLock)
+            {
+                if (File.Exists(path)) File.ReadAllText(path);
+                settings = Load(path);
+                change(settings);
+                settings.Save(path);
+            }
+            // Raised synchronously on the caller's thread after the file is written (outside the
+            // lock), so handlers that call Load see the new value.
             Changed?.Invoke();
             return settings;
         }
